DisplayControl can show only one message, and every word of it sits in the same style in the middle of the white panel. A caller who wants to say what is going on and also add an explanation has to squeeze both into one string, so neither stands out.

Let callers set an optional heading above the message through `HeadingText`, and optional smaller supporting text below it through `DetailText`. Either one takes no part in the display while it is empty or blank. Callers that set only `DisplayText` must see the same panel, with the message in the same place, as today.

The control has one way in for content: `DisplayText`, a write-only property that hands its string to `textDisplayControl_`. That inner display is the only child the panel receives, so whatever a caller wants to say goes through a single string and comes out in a single style. The comment at the top of the file states this plainly: callers can only replace the text.

That is enough for a short notice, but not for a notice with a subject and an explanation. Suppose a caller wants to show that a vault is being opened, that it is busy, and that the user may keep working. Today that becomes something like "Opening vault", a line break, "The vault is busy", another line break and a third sentence. All three land in the centred area with equal weight, and the longer the explanation gets, the harder it is to find the statement that matters.

The panel already has room for more. The message area starts at 17,60 and is 531 by 186, so it ends at 246, while the panel is 323 high. That leaves a band of 60 above the message and 77 below it, both unused. A heading fits into the first and a few lines of small text into the second, and the message does not have to move or shrink for either.

I therefore add two labels with fixed places. The heading sits at 17,14 with a height of 40 and ends at 54, clear of the message's top edge at 60. The detail sits at 17,250 with a height of 60 and ends at 310, clear of the message's bottom edge at 246 and of the panel's bottom at 323. Both share the message's left edge and its width of 531, so the three texts line up around the same centre.

The obvious alternative is to rearrange things at run time: measure the detail, shrink the message area and let the explanation grow upwards. I decide against it. Coordinates computed after construction would have to allow for any scaling WinForms has applied to the layout by then, and the message would jump when a caller sets or clears the detail. Fixed bounds set next to the others in `InitializeComponent` are scaled together with them and keep existing screens still.

Another route is to reuse `TextDisplayControl` for all three texts. I prefer the plain framework `Label` here because I rely on specific behaviour for text that is too long, and I know what a label offers for that. I spell the type out as `System.Windows.Forms.Label`, as the private fields already do for the panel, so that a type of the same short name in the shared controls namespace cannot make the reference ambiguous.

The new properties are write-only, like `DisplayText`. A caller pushes content into this control and has no reason to ask for it back, and a readable heading beside an unreadable message would be an odd mixture. Both setters go through one small helper, `ShowOptionalText`, so the rule for when a line appears exists once and cannot drift between heading and detail.

The helper assigns the text and then decides visibility from the label's own `Text`. That order matters for null: a WinForms control turns a null `Text` into an empty string, so reading it back and trimming it is safe. With `HeadingText` set to "Opening vault", the trimmed length is 13 and the label becomes visible. With `DetailText` set to null, the length is 0 and the label is hidden. A value of three spaces also trims to 0 and is hidden, although the label keeps the spaces as its text.

Hiding is more than decoration. An empty label on a white panel would look like nothing, but it would still be a child that assistive tools may come across. Both labels start hidden, so a caller that sets only `DisplayText`, say to "The vault is busy", gets that string passed to `textDisplayControl_` exactly as now, and sees no other text on the panel. Clearing a heading after it has been shown works through the same path, since the helper recomputes visibility on every assignment.

Long text needs a defined outcome because the places are fixed. At 96 dots per inch an 18 point heading is 24 pixels of type, so two lines would need at least 48 and the 40 pixel band holds one. `AutoEllipsis` on both labels lets an overlong text end in an ellipsis instead of being cut off silently, and the framework then offers the full text as a tooltip. The detail, at 10 points, has room for about three lines in its 60 pixels, which is right for an explanation and not meant for a log.

Labels also treat an ampersand as a keyboard shortcut marker by default. File and folder names may well contain one, and a detail such as "Parts & Drawings" would lose the character on screen. There is nothing here for a shortcut to lead to, so `UseMnemonic` is false on both labels and the ampersand is drawn as written.

Colours deserve a word because the panel sets a fixed white background. If the labels took their text colour from the surroundings, a theme with light text could make them unreadable on white. The heading is therefore set to black and the detail to dim gray, which also keeps the explanation visually behind the message. The heading is bold and slightly larger than the message's 16 points.

Two comments stop being true and have to follow. The one at the top says that callers can only replace the text, and the summary of `InitializeComponent` mentions only the panel and the text display. The control still takes no input of any kind, so that part stays. `DisplayText` keeps its name, type and behaviour, and the panel's size does not depend on what it contains, so I expect host forms to need no change.

A test should host the control on a form that is actually shown, because the `Visible` getter in WinForms reports false while a parent is hidden. It can find the labels by name and check that both are hidden after construction, that setting either property shows only its own label, and that null, an empty string and plain spaces hide it again. It should also check that the bounds of `textDisplayControl_` are the same before and after both texts are set, and that neither label's bounds intersect them. A look at a long heading and at a detail with an ampersand covers the rest.

@@ -1,6 +1,6 @@
 /*
- * Shows a single message centered in a white bordered panel, with no input of any kind; callers
- * can only replace the text.
+ * Shows a message centered in a white bordered panel, with no input of any kind. Callers can
+ * replace the message, and can add a heading above it and smaller detail text below it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +34,18 @@
 		/// </summary>
 		public string DisplayText {set {textDisplayControl_.DisplayText = value;}}
 
+		/// <summary>
+		/// Optional heading shown in bold above the message. Null, empty or blank text hides it.
+		/// Write-only, like the message itself.
+		/// </summary>
+		public string HeadingText {set {ShowOptionalText (headingLabel_, value);}}
+
+		/// <summary>
+		/// Optional supporting text shown in a smaller font below the message. Null, empty or blank
+		/// text hides it. Write-only, like the message itself.
+		/// </summary>
+		public string DetailText {set {ShowOptionalText (detailLabel_, value);}}
+
 		#endregion
 
 		#region Dispose
@@ -57,8 +69,9 @@
 		#region Private methods
 
 		/// <summary>
-		/// Creates the panel and text display, sizes the panel to the whole control at 567 by 323,
-		/// and places the text at 17,60 inside it, with layout suspended until both are configured.
+		/// Creates the panel, the text display and the two optional labels, sizes the panel to the
+		/// whole control at 567 by 323, and places the text at 17,60 inside it with the heading
+		/// above and the detail below, with layout suspended until all are configured.
 		/// </summary>
 		private void InitializeComponent ()
 			{
@@ -69,6 +82,8 @@
 
 			contentPanel_ = new Panel ();
 			textDisplayControl_ = new TextDisplayControl ();
+			headingLabel_ = new System.Windows.Forms.Label ();
+			detailLabel_ = new System.Windows.Forms.Label ();
 
 			contentPanel_.SuspendLayout ();
 			SuspendLayout ();
@@ -76,11 +91,32 @@
 			contentPanel_.BackColor = Color.White;
 			contentPanel_.BorderStyle = BorderStyle.FixedSingle;
 			contentPanel_.Controls.Add (textDisplayControl_);
+			contentPanel_.Controls.Add (headingLabel_);
+			contentPanel_.Controls.Add (detailLabel_);
 			contentPanel_.Location = new Point (0, 0);
 			contentPanel_.Margin = new Padding (0);
 			contentPanel_.Name = "contentPanel_";
 			contentPanel_.Size = new Size (567, 323);
 			contentPanel_.TabIndex = 4;
+
+			#endregion
+
+			#region headingLabel_
+
+			// Fills the free band above the message, which starts at 60. The font is bold and a
+			// little larger than the 16 point message.
+			headingLabel_.AutoEllipsis = true;
+			headingLabel_.AutoSize = false;
+			headingLabel_.BackColor = Color.White;
+			headingLabel_.Font = new System.Drawing.Font ("Tahoma", 18F, FontStyle.Bold);
+			headingLabel_.ForeColor = Color.Black;
+			headingLabel_.Location = new Point (17, 14);
+			headingLabel_.Name = "headingLabel_";
+			headingLabel_.Size = new Size (531, 40);
+			headingLabel_.TabIndex = 1;
+			headingLabel_.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			headingLabel_.UseMnemonic = false;
+			headingLabel_.Visible = false;
 
 			#endregion
 
@@ -98,6 +134,25 @@
 			// MiddleCenter centers the message in its 531 by 186 area, unlike the bottom-left
 			// message in the entry control.
 			textDisplayControl_.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+			#endregion
+
+			#region detailLabel_
+
+			// Fills the free band below the message, which ends at 246. TopCenter keeps a short
+			// detail close to the message.
+			detailLabel_.AutoEllipsis = true;
+			detailLabel_.AutoSize = false;
+			detailLabel_.BackColor = Color.White;
+			detailLabel_.Font = new System.Drawing.Font ("Tahoma", 10F);
+			detailLabel_.ForeColor = Color.DimGray;
+			detailLabel_.Location = new Point (17, 250);
+			detailLabel_.Name = "detailLabel_";
+			detailLabel_.Size = new Size (531, 60);
+			detailLabel_.TabIndex = 2;
+			detailLabel_.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			detailLabel_.UseMnemonic = false;
+			detailLabel_.Visible = false;
 
 			#endregion
 
@@ -122,6 +177,16 @@
 			#endregion
 			}
 
+		/// <summary>
+		/// Puts the text into an optional label and shows the label only when there is something
+		/// to read. The label turns null into an empty string, so its own text is what is tested.
+		/// </summary>
+		private static void ShowOptionalText (System.Windows.Forms.Label label, string text)
+			{
+			label.Text = text;
+			label.Visible = label.Text.Trim ().Length > 0;
+			}
+
 		#endregion
 
 		#region Private variables
@@ -129,6 +194,8 @@
 		private IContainer components = null;
 		private System.Windows.Forms.Panel contentPanel_;
 		private Ixdara.Common.Controls.TextDisplayControl textDisplayControl_;
+		private System.Windows.Forms.Label headingLabel_;
+		private System.Windows.Forms.Label detailLabel_;
 
 		#endregion
 		}
